Right now the only way to export a subset of the table is the row-filter serializer, and its output has no station trailer. That means a filtered export can't be read back as a station file. The full writer should take an optional row selection. The trailer's record count, first and last timestamps, and rainfall1 should then describe only the rows actually written. Callers that pass no selection should get exactly what they get today.

`write` has two parts. First it loops over every row of `dataTable` and writes one fixed-layout record per row, remembering the first and last encoded timestamps along the way. Then, if the table has any rows, it writes a trailer. The trailer holds `info.unknow1`, a rainfall1 computed from the last row's rainfall2 minus `info.rainfall2`, `info.rainfall2`, `info.unknow2`, the row count and the two timestamps, and it copies those timestamps back into `info`. `serialize` already skips rows whose `map` entry is false, but it never writes a trailer. So today a filtered export is always a bare record dump. The program corrects data by marking rows, so getting a complete station file from a selection is the obvious missing piece.

I plan to give `write` an optional trailing parameter, `bool[] map = null`, rather than teaching `serialize` to write a trailer. The trailer needs `ref CRecord.info`, and `serialize` has no such argument. A ref parameter also can't be made optional, so `write`, which already takes `info`, is the natural home. An optional parameter after a ref parameter is legal. The existing call `CWriter.write(this.sfd1.FileName, this.history, ref this.info)` and the test call therefore still compile and behave as before. With a null map, every row is written, exactly as now.

Inside the loop I skip a row when a map is given and its entry is false, using the same test `serialize` uses. For each row that survives, I track how many were written and the index of the last one. The trailer condition changes from "the table has rows" to "at least one row was written". The count written becomes that tally instead of `dataTable.Rows.Count`. rainfall1 is taken from the last written row instead of the table's last row. First and last timestamps already come only from rows that reach the writes, so they follow the selection without further change. The comments describing the trailer and rainfall1 need rewording to say "rows written" rather than "all rows".

Some edge cases. A map that selects nothing gives an empty file, no trailer, `info` left untouched and a return of true, which matches today's empty-table behaviour. A map shorter than the row count throws `IndexOutOfRangeException` from `map[ndx]`, just as `serialize` does. That is not an `IOException`, so it propagates. I will document that the map must be at least as long as the row count instead of silently treating missing entries as true.

Take a three-row table whose rainfall2 cells are 100.0, 110.0 and 125.5, with `info.rainfall2` of 100.0 and a map of true, false, true. Today `write` writes all three records, a count of 3, the last timestamp of row 2 and a rainfall1 of 25.5. `serialize` with that map writes records 0 and 2 and nothing else. With the new parameter, `write` writes records 0 and 2, then a count of 2, the first timestamp from row 0, the last from row 2 and a rainfall1 of 25.5. With the map true, true, false, it writes a count of 2 and a rainfall1 of 10.0, with the last timestamp taken from row 1. A test should check the file length (two records plus the trailer), the trailer count, and that `info.lastTimestamp` equals the encoded timestamp of the last selected row.

@@ -7,10 +7,17 @@
         //Implementation from inverse engineering of given decoding
         //functions didn't work. Here C# BinaryWriter-class comes into 
         //operation.
-        public static bool write (string fileName, System.Data.DataTable dataTable, ref CRecord.info info) {
+        /// <summary>
+        /// Writes the rows of dataTable followed by the station trailer. When map is given,
+        /// only rows whose map entry is true are written and the trailer describes those rows.
+        /// map must then be at least as long as the row count.
+        /// </summary>
+        public static bool write (string fileName, System.Data.DataTable dataTable, ref CRecord.info info, bool[] map = null) {
 
             UInt32 firstTimestamp = 0;
             UInt32 lastTimestamp = 0;
+            UInt32 writtenCount = 0;
+            int lastWrittenNdx = -1;
             bool initialByteBlock;
 
             initialByteBlock = true;
@@ -20,6 +27,12 @@
             try {
                 //dataTable-row by dataTable-row
                 for (int ndx = 0; ndx < dataTable.Rows.Count; ndx++) {
+                    //map[ndx] = FALSE sorted out, no map writes every row
+                    if (map != null && !map[ndx])
+                        continue;
+                    writtenCount++;
+                    lastWrittenNdx = ndx;
+
                     //save station record data
                     file.Write((UInt32)dataTable.Rows[ndx][0]);        //idx
                     //Unix-timestamp to Win8-SYSTEMTIME
@@ -55,19 +68,19 @@
                 }
 
                 //save additional station station configuration data
-                //calculate rainfall1 for last element of table
-                if (dataTable.Rows.Count > 0) {
-                    // The trailer's rainfall1 is the last row's cumulative rainfall2 minus
-                    // info.rainfall2. For example, 125.5 - 100.0 gives 25.5.
-                    float rainfall1 = (float)dataTable.Rows[(dataTable.Rows.Count - 1)][5] - info.rainfall2;
+                //calculate rainfall1 for last written element of table
+                if (writtenCount > 0) {
+                    // The trailer's rainfall1 is the last written row's cumulative rainfall2
+                    // minus info.rainfall2. For example, 125.5 - 100.0 gives 25.5.
+                    float rainfall1 = (float)dataTable.Rows[lastWrittenNdx][5] - info.rainfall2;
                     file.Write(info.unknow1);
                     file.Write(rainfall1);
                     file.Write(info.rainfall2);
                     file.Write(info.unknow2);
-                    // The trailer is written only when there is at least one row, so an empty
-                    // table produces an empty file. The count and the first/last timestamps
-                    // describe all rows written.
-                    file.Write((UInt32)dataTable.Rows.Count);
+                    // The trailer is written only when at least one row is written, so an empty
+                    // table or a map selecting no rows produces an empty file. The count and the
+                    // first/last timestamps describe only the rows written.
+                    file.Write(writtenCount);
                     file.Write(firstTimestamp);
                     // This updates the caller's info with the file's first/last timestamps.
                     info.firstTimestamp = firstTimestamp;
